TrainModel knows its engine prefab from construction, but its cars have to be put together outside it, one empty VagonModel at a time with the prefab id filled in afterwards. When a train is updated from another train that has more cars, the extra cars end up as the same objects in both trains, so moving one later silently moves the other. A train should own its cars. It should be possible to create a train with its cars, add a car by prefab id or as a copy, and shorten it to a given length. Updating one train from another must leave them independent. Existing construction must keep working.

The part that bothers me most is at the end of TrainModel's Set. Everything above it copies values: BoostCell.V and its neighbours are assigned from the other train's values. The car loop does the same for positions that exist on both sides, through VagonModel.Set. But when this train is shorter than the source, the loop calls Vagons.Add(other.Vagons[i]), which puts the source's own car object into this train's list.

From that moment two trains hold one car. Say this train has one car and the source has two, and the source's second car has CellDistance 0.4. After Set, Vagons[1] here and Vagons[1] there are the same reference. If the source's car then moves to 0.9, this train reads 0.9 as well, although nobody has called Set again. The first car, which existed on both sides, still reads its old value, so a single train shows a mix of two moments.

The next Set does not repair it. The list is now long enough, so the loop takes the other branch and calls Vagons[1].Set(other.Vagons[1]), which copies an object onto itself. The sharing lasts until one of the trains drops the car. Since VagonModel is itself a ComplexModelProperty, it probably also matters to the replication layer which train a car hangs under, and an object in two lists is an awkward thing to hand it.

The second weakness is the same topic seen from the building side. TrainModel's constructor takes an engine prefab id, creates a blank VagonModel and then assigns Engine.PrefabId.V. For the cars there is nothing comparable: Vagons starts empty and whoever wants cars creates blank ones and fills them in. I know the train updater works that way, creating a VagonModel with no arguments and assigning PrefabId in a separate statement. So the type has no say in how its cars come about, and that is how a shared object can slip in so easily.

I therefore want the train to be the place where its cars are made. That means a VagonModel constructor that takes the prefab id, a TrainModel constructor that takes the engine id followed by the car ids, AddVagon for a fresh car, AddVagonCopy for a car modelled on an existing one, and TrimVagons for shortening. Set then goes through the same operations, so there is one definition of adding and one of trimming.

The smallest repair would be to build a new VagonModel inside the loop and leave the rest alone. That cures the sharing in this one spot, but the next piece of code that wants to carry a car over to another train would have to know the trap again. AddVagonCopy gives that need a name. I keep it separate from AddVagon instead of making it an overload, because a method called AddVagon that takes a VagonModel reads as though that very object joins the train, which is exactly the misunderstanding I want to end.

I also consider clearing the list in Set and rebuilding every car. It would be shorter, but it would throw away cars that are already here. Present behaviour updates those in place, and views probably hold on to the car objects they were bound to. So shared positions keep going through VagonModel.Set, and only the cars that are really missing are created. TVModel.SetList is no alternative, since it only accepts structs and VagonModel is a class. I carry that remark along with the loop.

The order of steps inside the two adding methods matters. Today an added car arrives in the list with its state already in it, because it is the source's finished object. If I added a blank car first and filled it afterwards, anything reacting to the list would probably meet a car with no prefab id. So AddVagon sets the id through the constructor and AddVagonCopy runs Set on the new car, and both call Vagons.Add only after that. Both return the car, so a caller can go on to place it.

With the new code the earlier example comes out differently. This train has one car, the source has two, and the second has CellDistance 0.4. The first car is updated in place, and for the second AddVagonCopy builds a separate object holding 0.4. When the source's car moves to 0.9, this train's car still says 0.4, and the next Set brings it to 0.9 through VagonModel.Set. Values right after any single Set are the same as today; only the identity of the added cars differs.

The shrinking case stays as it is. With three cars here and two in the source, the first two are updated and the third is dropped from the end. The loop that does this moves into TrimVagons and compares against a count, and a count at or above the present length does nothing. Because TrimVagons is callable from outside, a negative count needs an answer: the bare loop would empty the train and then call RemoveAt with -1. I throw ArgumentOutOfRangeException before touching the list, so a wrong argument does not cost the train its cars. Set always passes a Count, so it never runs into that.

Updating a train from itself is harmless to the cars too. The source list is then the same list, every index already exists, each car is set from itself, and trimming to its own length removes nothing. An empty sequence of car ids gives a train without cars, as the one-argument constructor does.

On compatibility, the one-argument constructor, the parameterless VagonModel constructor and both BinaryReader constructors keep their signatures. The new TrainModel constructor chains to the existing one, so all properties are still created in one place, and the engine ends up with the same prefab id as now. I add no fields on purpose: the base class probably reads and writes a model by its fields, and a new one could alter what is sent or saved. Vagons also stays public and mutable, because code outside may add to it directly. A comment on the field points to the safer way.

The one thing a caller can notice in existing calls is that a car taken over by Set is no longer the source's object. Code that compares cars of two trains by reference, or counts on a change in one showing up in the other without a further Set, would behave differently. I consider that reliance accidental, but the callers of Set still have to be checked for it. The comments that describe construction and copying also need to follow, since the header says the constructor takes only the engine prefab id.

Tests should pin the independence first: set a one-car train from a two-car train, assert that the second cars are different objects with equal values, change the source and assert that the copy holds still until the next Set. Next, that the car already present remains the same object after Set, and that three cars against two leaves two. Then that the new constructor yields the ids in the given order, that AddVagon returns the last element of Vagons, and that TrimVagons(-1) throws with the car count unchanged.

@@ -3,8 +3,10 @@
  * VagonModel is the state of one car, and TrainModel combines an engine VagonModel with a list of
  * further VagonModels and train-wide state. Each Set copies another instance into this one field
  * by field, and TrainModel's Set nests into Engine and each car through VagonModel.Set, so
- * existing car objects are updated, not swapped. TrainModel's constructor takes only the engine
- * prefab id, and EngineParameters is not read anywhere here.
+ * existing car objects are updated, not swapped. A train owns its cars: it builds them from
+ * prefab ids or as copies, and Set never puts a car object of the other train into this one.
+ * TrainModel is constructed from the engine prefab id, optionally followed by the prefab ids of
+ * its cars. EngineParameters is not read anywhere here.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
 
     /// <summary>
     /// Position and track state of one car; the same type also serves as a train's Engine.
+    /// A car object is meant to belong to one train only. To give another train the same car, copy
+    /// it with TrainModel.AddVagonCopy.
     /// </summary>
     public sealed class VagonModel : ComplexModelProperty
     {
@@ -67,6 +71,15 @@
         }
 
         /// <summary>
+        /// Builds a car that has its prefab id from the start; all other properties are left as the
+        /// parameterless constructor creates them.
+        /// </summary>
+        public VagonModel(string prefabId) : this()
+        {
+            PrefabId.V = prefabId;
+        }
+
+        /// <summary>
         /// Copies all eight properties, PrefabId included, so a car can take on a different prefab
         /// id through Set.
         /// </summary>
@@ -87,6 +100,10 @@
     {
         public readonly ModelProperty<int> Id;
         public readonly VagonModel Engine;
+        /// <summary>
+        /// Cars of this train, Engine not included. Prefer AddVagon and AddVagonCopy for extending
+        /// it, so that no car object ends up in two trains.
+        /// </summary>
         public readonly ListModelProperty<VagonModel> Vagons;
         public readonly ModelProperty<int> RewardedVagonsCount;
         public readonly ModelProperty<bool> IsStopped;
@@ -104,14 +121,13 @@
         public readonly ModelProperty<Vector4I> BoostCell;
 
         /// <summary>
-        /// Engine's PrefabId is set right after the VagonModel is built. PassedInDirections starts
-        /// from an empty LinkedList, and the other properties start with no initial value.
+        /// Builds a train without cars. Engine gets its PrefabId on construction, PassedInDirections
+        /// starts from an empty LinkedList, and the other properties start with no initial value.
         /// </summary>
         public TrainModel(string enginePrefabId)
         {
             Id = new ModelProperty<int>();
-            Engine = new VagonModel();
-            Engine.PrefabId.V = enginePrefabId;
+            Engine = new VagonModel(enginePrefabId);
             Vagons = new ListModelProperty<VagonModel>();
             IsStopped = new ModelProperty<bool>();
             Speed = new ModelProperty<float>();
@@ -134,7 +150,19 @@
         }
 
         /// <summary>
-        /// Engine is readonly, so it is updated through VagonModel.Set rather than replaced.
+        /// Builds a train together with its cars, one for each prefab id and in the given order.
+        /// </summary>
+        public TrainModel(string enginePrefabId, IEnumerable<string> vagonPrefabIds) : this(enginePrefabId)
+        {
+            foreach (var vagonPrefabId in vagonPrefabIds)
+            {
+                AddVagon(vagonPrefabId);
+            }
+        }
+
+        /// <summary>
+        /// Engine is readonly, so it is updated through VagonModel.Set rather than replaced. Cars are
+        /// copied as well, so later changes to the other train do not reach this one.
         /// </summary>
         public void Set(TrainModel other)
         {
@@ -155,26 +183,67 @@
             TriggerStopEvent.V = other.TriggerStopEvent.V;
             BoostCell.V = other.BoostCell.V;
 
-            // Vagons is synced by hand because TVModel.SetList only accepts structs and VagonModel
-            // is a class. Shared indices go through VagonModel.Set, extra source cars are added,
-            // and surplus cars here are dropped from the end. Example: three cars here and two in
-            // the source leaves the first two updated and the third removed.
-            for (int i = 0; i < other.Vagons.Count; i++)
+            SetVagons(other.Vagons);
+        }
+
+        /// <summary>
+        /// Adds a new car to the end of the train and returns it, so the caller can place it. The
+        /// prefab id is set before the car joins Vagons.
+        /// </summary>
+        public VagonModel AddVagon(string prefabId)
+        {
+            var vagon = new VagonModel(prefabId);
+            Vagons.Add(vagon);
+            return vagon;
+        }
+
+        /// <summary>
+        /// Adds a new car with the same state as source to the end of the train and returns it.
+        /// The source object itself is not added, so it can stay in another train.
+        /// </summary>
+        public VagonModel AddVagonCopy(VagonModel source)
+        {
+            var vagon = new VagonModel();
+            vagon.Set(source);
+            Vagons.Add(vagon);
+            return vagon;
+        }
+
+        /// <summary>
+        /// Drops cars from the end until at most count are left. A shorter train is not changed.
+        /// </summary>
+        public void TrimVagons(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            while (Vagons.Count > count)
+            {
+                Vagons.RemoveAt(Vagons.Count - 1);
+            }
+        }
+
+        // Vagons is synced by hand because TVModel.SetList only accepts structs and VagonModel
+        // is a class. Shared indices go through VagonModel.Set, extra source cars are added as
+        // copies, and surplus cars here are dropped from the end. Example: three cars here and two
+        // in the source leaves the first two updated and the third removed.
+        private void SetVagons(ListModelProperty<VagonModel> source)
+        {
+            for (int i = 0; i < source.Count; i++)
             {
                 if (Vagons.Count <= i)
                 {
-                    Vagons.Add(other.Vagons[i]);
+                    AddVagonCopy(source[i]);
                 }
                 else
                 {
-                    Vagons[i].Set(other.Vagons[i]);
+                    Vagons[i].Set(source[i]);
                 }
             }
 
-            while (Vagons.Count > other.Vagons.Count)
-            {
-                Vagons.RemoveAt(Vagons.Count - 1);
-            }
+            TrimVagons(source.Count);
         }
     }
 }
